The newsletter confirmation window hands the host's navigation callback straight to its view model, and that callback keeps working after the user has left. If the view model asks for navigation late, for instance once some slow work finishes, the user is pulled away from whatever screen they have since opened.

A navigation request should count only while the visit it belongs to is current. Requests from a visit that was left, or that a newer navigation to the same window replaced, should be silently ignored. Requests during the current visit must reach the host as they do today, and leaving must stay immediate.

Today NavigateTo passes navigationRequest and parameters to the view model exactly as they arrive, and NavigateFrom does nothing but call navigationEnded. Taken together, nothing ever withdraws the callback. From the moment the view model receives it, it can steer the host for as long as it keeps the reference, whether or not this window is still the one the user is looking at.

For a confirmation screen that is an awkward gap. Confirming a newsletter probably involves work that finishes some time after the click, with a move to another screen when it is done. I infer that from the screen's purpose, and how the view model uses the callback still has to be checked. The weakness does not depend on it, though: the window is told when a visit starts and when it ends, and it does not use the second piece of information at all.

Take a host callback h and a visit opened with NavigateTo(h, 42). The user leaves, so NavigateFrom runs, and afterwards the view model asks for "CoachHome" with an empty array. Under the present lines that call is h itself, so the host receives "CoachHome" and moves the user off the screen they had chosen. Under the new lines the view model holds the Request method of a visit object whose callback was cleared by End, so the call returns and h never runs. If the same request comes before NavigateFrom, h receives "CoachHome" and the same array in both cases.

The obvious alternative is to tell the view model that it has been left and let it give up its own pending work. That needs a method on the view model that I would have to assume, and it would rely on every late path there remembering to check. The window already receives both the callback and the end of the visit, so it can enforce the rule in one place without the view model changing. The view model still gets an Action<string, object[]> and the untouched parameters array.

A single flag on the window, set on arrival and cleared on leaving, would be shorter, but it breaks when the same instance is visited twice. A request left over from the first visit would find the flag set again by the second and go through. Tying the callback to an object per visit avoids that: each NavigateTo ends the earlier visit and creates a new NavigationVisit, so an old delegate stays dead however often the window is reopened. This also covers a second NavigateTo with no NavigateFrom in between, where only the newest callback stays live.

The order inside NavigateFrom matters. I end the visit before calling navigationEnded, because the host may react to that call by navigating straight back to this instance. If ending came afterwards, it would cut off the visit that had just begun. The reverse case, a host that calls NavigateTo for the new visit before NavigateFrom for the old one on the same instance, would end the wrong visit. The main view receives this window through an IView factory, so that is probably not how it is driven, but the host's order is worth checking.

The most common route has to keep working as well: the view model makes a request, the host reacts by calling RequestNavigateFrom and then NavigateFrom, all inside that one request. The callback has already been invoked when End clears it, so the running call completes normally. RequestNavigateFrom itself must not end the visit, because agreeing to leave is not the same as having left, and the host could still drop the move. Until NavigateFrom arrives, requests go through. NavigateFrom may also come without any earlier NavigateTo, so the call to End is conditional and navigationEnded still runs.

Two smaller effects follow. A late request is dropped silently, which I think is right, since the user moving on is ordinary behaviour and not a fault. And a null navigationRequest now reaches the view model as a working delegate that does nothing, where today it arrives as null. A host has no good reason to pass null, so I accept that. Clearing the reference in End also means a finished visit no longer keeps the host's callback alive. The public signatures stay as they are, so the main view and the service registration need no change.

Tests should pin down that a request during a visit reaches the host with the same target and the same array, that one made after NavigateFrom does not, and that a delegate from a first visit stays silent during a second while the second's own delegate works. They should also check that navigationEnded is called exactly once, including when NavigateTo never ran. Since the window is a Noesis control, such tests probably need the UI runtime, or a check by hand in the running program.

@@ -1,7 +1,8 @@
 /*
  * Hosts the newsletter confirmation view model: it loads its XAML, binds the injected view model
  * as DataContext once initialised, and passes navigation on to the view model. Leaving is never
- * held back.
+ * held back. The view model can ask the host to navigate only while its visit lasts; requests that
+ * come after the visit has ended are dropped.
  */
 using GALLANIX;
 using GALLANIX.UI.UserControls;
@@ -40,6 +41,11 @@
         /// Set only by the injected constructor; the parameterless one leaves it null.
         /// </summary>
         private NewsletterConfirmationViewModel _viewModel;
+
+        /// <summary>
+        /// The latest visit to this window; null until the first NavigateTo.
+        /// </summary>
+        private NavigationVisit _currentVisit;
         
         //used for hosting in a window
         public NewsletterConfirmationWindow()
@@ -72,17 +78,52 @@
 
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
-            // The callback and parameters go to the view model unchanged.
-            _viewModel.NavigateTo(navigationRequest, parameters);
+            // A visit that was never left is over as soon as the next one starts.
+            _currentVisit?.End();
+
+            var visit = new NavigationVisit(navigationRequest);
+            _currentVisit = visit;
+
+            // The parameters go to the view model unchanged; the callback works only during this visit.
+            _viewModel.NavigateTo(visit.Request, parameters);
         }
         public void RequestNavigateFrom(Action navigateFrom)
         {
+            // Agreeing to leave does not end the visit yet, the host may still drop the move.
             navigateFrom();
         }
         public void NavigateFrom(Action navigationEnded)
         {
-            // Ends navigation at once without informing the view model.
+            // Ends navigation at once without informing the view model. The visit is closed first,
+            // because the host may navigate back to this window from within navigationEnded.
+            _currentVisit?.End();
             navigationEnded();
+        }
+
+        /// <summary>
+        /// One stay on this window, from NavigateTo until NavigateFrom or the next NavigateTo.
+        /// It stands between the view model and the host's callback, so that a late request does
+        /// not pull the user away from the screen they have moved on to.
+        /// </summary>
+        private sealed class NavigationVisit
+        {
+            private Action<string, object[]> _navigationRequest;
+
+            public NavigationVisit(Action<string, object[]> navigationRequest)
+            {
+                _navigationRequest = navigationRequest;
+            }
+
+            public void Request(string target, object[] parameters)
+            {
+                // Null once the visit has ended: the request is dropped.
+                _navigationRequest?.Invoke(target, parameters);
+            }
+
+            public void End()
+            {
+                _navigationRequest = null;
+            }
         }
     }
 }
